The connector path check answers only yes or no. When a path is refused, whoever wrote it cannot tell whether the cause is a missing leading slash, a badly written percent sequence, an empty segment or something else. Callers should be able to learn which rule a path breaks, from the same single definition. Which paths are accepted must stay exactly as it is, and existing callers must keep working.

IsCanonical already knows almost precisely why it refuses a path: apart from the two that share the first condition, each rule has its own test and its own exit. But every exit returns the same false, so the knowledge is lost at the moment it is gained. The method's remarks list several distinct shapes from §23.6.1, and a caller holding a refused path has to go through them by hand. Anyone wanting a useful message would have to repeat the rules elsewhere, and a second copy is what a shared definition is meant to avoid.

I want the rules to stay in one body, so that body becomes FindDefect, which returns a ConnectorPathDefect, and IsCanonical becomes a comparison of that result with None. A separate explaining method beside the present one would be a smaller step, but the two could drift apart and disagree about a path. Returning a sentence is also tempting, but callers would then depend on wording; an enum lets them branch and phrase the message themselves. None comes first, so it is the default value and means there is nothing wrong.

The first condition mixes two different faults, a path that does not begin with a slash and one that contains a semicolon or backslash, so it has to be split. The order of tests is otherwise kept, and since any defect means refusal, the yes or no answer cannot change. Null and the empty string still come out as refused, now under NotRooted. Order does matter for the reason given, because a path may break several rules and only one is returned. That one is the first in checking order, not the leftmost in the path, and the method's remarks should say so.

Take "/people//42": today it gives false and nothing more. With the new lines IsCanonical still gives false, while FindDefect gives EmptySegment. "/a%3ab" is false today because of the lowercase digit, and will be reported as BadPercentSequence. "/a%2fb" also has a lowercase digit, but the encoded separator test ignores letter case and runs earlier, so it is reported as EncodedSeparatorOrDot, which is the more helpful answer. "/people/" is true today and gives None, since an empty last segment is allowed.

A test should pin one path per enum member, plus the pairs where order decides: "/a%2fb" as above, and "/%41;x", which should be ForbiddenCharacter rather than EncodedUnreserved. A truncated "/a%4" belongs under BadPercentSequence. It should also check that IsCanonical is true exactly when the defect is None, over both accepted and refused samples. The person preview code uses IsCanonical as one term of a boolean condition; its name, parameter and return type stay, so that use needs no change. Whether the preview should show the reason is a separate decision.

@@ -13,33 +13,53 @@
     /// an unreserved character; and an empty segment other than the last, or a dot segment. <paramref name="rawPath" />
     /// is the path exactly as it travels, without the query.
     /// </remarks>
-    public static bool IsCanonical(string rawPath)
+    public static bool IsCanonical(string rawPath) => FindDefect(rawPath) is ConnectorPathDefect.None;
+
+    /// <summary>The rule a path breaks, or <see cref="ConnectorPathDefect.None" /> when it is in normal form.</summary>
+    /// <remarks>
+    /// A path that breaks several rules reports the first in checking order, which need not be the leftmost in the path.
+    /// </remarks>
+    public static ConnectorPathDefect FindDefect(string rawPath)
     {
         // The path must start with '/', and an empty path is refused outright.
-        if (string.IsNullOrEmpty(rawPath) || rawPath[0] != '/' || rawPath.Contains(';') || rawPath.Contains('\\')) return false;
+        if (string.IsNullOrEmpty(rawPath) || rawPath[0] != '/') return ConnectorPathDefect.NotRooted;
+        if (rawPath.Contains(';') || rawPath.Contains('\\')) return ConnectorPathDefect.ForbiddenCharacter;
         // An encoded separator or an encoded dot, in either letter case.
-        if (rawPath.Contains("%2F", StringComparison.OrdinalIgnoreCase) || rawPath.Contains("%5C", StringComparison.OrdinalIgnoreCase) || rawPath.Contains("%2E", StringComparison.OrdinalIgnoreCase)) return false;
+        if (rawPath.Contains("%2F", StringComparison.OrdinalIgnoreCase) || rawPath.Contains("%5C", StringComparison.OrdinalIgnoreCase) || rawPath.Contains("%2E", StringComparison.OrdinalIgnoreCase)) return ConnectorPathDefect.EncodedSeparatorOrDot;
         for (var i = 0; i < rawPath.Length; i++)
         {
             if (rawPath[i] is '%')
             {
                 // "i + 2 >= Length" rejects a '%' with fewer than two characters after it, such as
                 // a path ending "%4"; lowercase digits like "%3a" are refused.
-                if (i + 2 >= rawPath.Length || !IsUpperHex(rawPath[i + 1]) || !IsUpperHex(rawPath[i + 2])) return false;
+                if (i + 2 >= rawPath.Length || !IsUpperHex(rawPath[i + 1]) || !IsUpperHex(rawPath[i + 2])) return ConnectorPathDefect.BadPercentSequence;
                 var decoded = (char)Convert.ToByte(rawPath[(i + 1)..(i + 3)], 16);
                 // For example "%41" decodes to 'A' and is refused, while "%20" is kept.
-                if (char.IsAsciiLetterOrDigit(decoded) || decoded is '-' or '.' or '_' or '~') return false; // an unreserved character is never encoded
+                if (char.IsAsciiLetterOrDigit(decoded) || decoded is '-' or '.' or '_' or '~') return ConnectorPathDefect.EncodedUnreserved; // an unreserved character is never encoded
             }
         }
         var parts = rawPath[1..].Split('/');
         for (var p = 0; p < parts.Length; p++)
         {
             // A trailing '/' gives an empty last part and is allowed; "//" inside the path is not.
-            if (parts[p].Length == 0 && p < parts.Length - 1) return false;
-            if (parts[p] is "." or "..") return false;
+            if (parts[p].Length == 0 && p < parts.Length - 1) return ConnectorPathDefect.EmptySegment;
+            if (parts[p] is "." or "..") return ConnectorPathDefect.DotSegment;
         }
-        return true;
+        return ConnectorPathDefect.None;
     }
 
     static bool IsUpperHex(char c) => c is >= '0' and <= '9' or >= 'A' and <= 'F';
 }
+
+/// <summary>Why <see cref="ConnectorPathForm" /> refuses a path (§23.6.1).</summary>
+public enum ConnectorPathDefect
+{
+    None, // the path is in normal form
+    NotRooted, // empty, or not beginning with '/'
+    ForbiddenCharacter, // a semicolon or backslash
+    EncodedSeparatorOrDot, // "%2F", "%5C" or "%2E", in either letter case
+    BadPercentSequence, // a '%' not followed by two uppercase hexadecimal digits
+    EncodedUnreserved, // a percent sequence that decodes to an unreserved character
+    EmptySegment, // an empty segment other than the last
+    DotSegment, // a "." or ".." segment
+}
